When an owned equipment item has reached the level cap for its star, the upgrade panel still draws every stat as a before and after pair, with the same number on both sides of the green arrow. The level text shows only the bare level, so nothing explains why the upgrade gains nothing. At the cap, each stat row should show just the current value, without arrow or green part. The level text of an owned item should always include its cap, as it already does for an item the player does not own. Stat rows below the cap must read exactly as today.

For an owned item, AssignReqHelper takes the cap for the item's star from the config and clamps nextLevel to it. The comment there already spells out the consequence: at level 10 with a cap of 10, nextLevel stays 10, so current and next are equal. Nothing in AssignResultHelper reacts to that. It computes two multipliers for currentLevel and two for nextLevel, a value and a percent one each, and every row is written through a format string that always contains the arrow and the green color tag.

With a base ATK of 200 and a multiplier of 1.6 at level 10, a capped item gives "320[00FF00]->320[-]", an upgrade promise that promises nothing. Larger numbers look worse, because the left side is a plain integer while the right side uses N0. A current value of 1600 renders as 1600 on the left and, in a culture that groups with commas, as 1,600 on the right, so two equal values do not even look equal. The new lines give "320" and "1600" for those cases. The level text changes from "10" to "10/10".

The condition I want is already held by the two levels: if nextLevel is not above currentLevel, there is no step to preview. I compare those instead of adding a separate capped flag. A flag would have to be set in AssignReqHelper and kept in agreement with the clamp, and AssignResultHelper already depends on both levels having been assigned first, so the comparison adds no new ordering requirement. I also avoid comparing the formatted numbers. A low stat can truncate to the same integer at two consecutive levels while a real upgrade is still available, and hiding the arrow there would change what an uncapped item shows.

Using "not above" instead of strict equality matters for one odd case. If a record ever holds a level beyond the configured cap, say 12 against a cap of 10, the clamp puts nextLevel at 10 and today's rows compare level 12 with level 10, which would read as a downgrade if the multipliers grow with level, as they probably do. With the new check such an item shows its current values only, and the level text reads "12/10", which at least states the situation truthfully.

Five of the six rows share the integer formatting and the Crit. Hit Chance row uses P2, so I put the cap decision in one small helper that takes two ready strings, with an integer helper and a percent helper on top of it. Repeating the condition in six rows would invite one of them to drift. The integer helper keeps the present asymmetry, plain on the left and N0 on the right, because rows below the cap have to stay character for character the same. At level 9 of 10, with multipliers 1.5 and 1.6, ATK still reads "300[00FF00]->320[-]".

For the level text I follow the branch for a missing user record, which already writes "0/" followed by the first cap. The owned branch has levelMax at hand as a local, so it can write the same shape at every level, not only at the cap: level 7 of 10 becomes "7/10". Showing the cap all the time also tells the player beforehand how much room is left. An item the player does not own keeps currentLevel 0 and nextLevel 1, so its rows still show the preview.

I leave the requirements, costs and gem price as they are. Whether a capped item should refuse the upgrade altogether is a separate decision, and it probably involves the view and the service as well. The view reads starSprite from this view model, and that value is not affected. What still has to be checked is that the label for the level has room for the longer text and that nothing parses it as a number.

A test should pin three levels against a cap of 10. Level 9 keeps the arrow and the exact old strings in all six rows, level 10 yields rows with neither arrow nor color tag, and the level text reads "9/10" and "10/10". The third, level 12, should yield current values only. A case without a user record should keep "0/10" and the arrows, and the percent row deserves its own assertion, since it goes through a different helper from the other five.

@@ -1,7 +1,8 @@
 /*
  * Drives an upgrade panel for one equipment item. It holds the equipment's config and an optional
  * user record, picks a level config from the user's star count, and fills the view with
- * requirement rows, costs, time, a gem price and before/after stat lines. Create packs the config
+ * requirement rows, costs, time, a gem price and before/after stat lines, which shrink to the
+ * current value once the item is at its level cap. Create packs the config
  * and user record into a bundle, and the constructor unpacks it before choosing the level config.
  * AssignResultHelper reads star, currentLevel and nextLevel, which AssignReqHelper sets, so its
  * output is only right once AssignReqHelper has run. Cancel, SpeedUp and the callbacks act on the
@@ -210,9 +211,9 @@
                 this.star = this.usrThing.star;
                 // levelMax is indexed by star minus one, floored at 0, as in the constructor.
                 // nextLevel is clamped to that cap: at level 10 with a cap of 10, nextLevel stays
-                // 10, so current and next are equal.
+                // 10, so current and next are equal and the stat rows drop their preview.
                 var levelMax = this.cfgThing.levelMax[Mathf.Max(0, this.usrThing.star - 1)];
-                this.level = string.Format("{0}", this.usrThing.level);
+                this.level = string.Format("{0}/{1}", this.usrThing.level, levelMax);
                 this.currentLevel = (int)this.usrThing.level;
                 this.nextLevel = Mathf.Clamp((int)this.usrThing.level + 1, 0, levelMax);
                 // Binds progress and remaining time to the user record, so the view follows an
@@ -281,11 +282,39 @@
             this.gem = string.Format("{0:N0}", CfgThing.SpeedUpGemCost(timeNeeded - freeAcceleration / 60));
         }
 
+        /// <summary>
+        /// Joins both values into a before -> after pair. At the level cap there is no higher level
+        /// to preview, so only the current value is returned.
+        /// </summary>
+        private string FormatStatPair(string current, string upgraded)
+        {
+            if (this.nextLevel <= this.currentLevel)
+            {
+                return current;
+            }
+
+            return string.Format("{0}[00FF00]->{1}[-]", current, upgraded);
+        }
+
+        /// <summary>
+        /// Example: 300 and 320 give "300", then "->320" in the color tag. Both values are cast to
+        /// int first, so fractions are dropped.
+        /// </summary>
+        private string FormatStat(double current, double upgraded)
+        {
+            return this.FormatStatPair(string.Format("{0}", (int)current), string.Format("{0:N0}", (int)upgraded));
+        }
+
+        private string FormatPercentStat(double current, double upgraded)
+        {
+            return this.FormatStatPair(string.Format("{0:P2}", current), string.Format("{0:P2}", upgraded));
+        }
+
         protected override void AssignResultHelper()
         {
             var gameAccount = Service.GameAccountService.GetUsrGameAccount();
             // Multipliers for the current and next level at the same star. Each stat is scaled by
-            // both to show a before -> after pair.
+            // both to show a before -> after pair, or the current value alone at the level cap.
             var currentValue = CfgThing.ValueOfShipMultiple(this.currentLevel, this.star);
             var upgradeValue = CfgThing.ValueOfShipMultiple(this.nextLevel, this.star);
             var currentPercent = CfgThing.PercentValueOfShipMultiple(this.currentLevel, this.star);
@@ -294,31 +323,29 @@
             this.iconResult[0] = string.Empty;
             this.titleResult[0] = Language.Get("ATK");
             value = this.cfgThing.Atk(gameAccount);
-            // Example: a base ATK of 200 with multipliers 1.5 and 1.6 gives "300", then "->320" in
-            // the color tag. Both values are cast to int first, so fractions are dropped.
-            this.result[0] = string.Format("{0}[00FF00]->{1:N0}[-]", (int)(value * currentValue), (int)(value * upgradeValue));
+            this.result[0] = this.FormatStat(value * currentValue, value * upgradeValue);
             this.iconResult[1] = string.Empty;
             this.titleResult[1] = Language.Get("DEF");
             value = this.cfgThing.Def(gameAccount);
-            this.result[1] = string.Format("{0}[00FF00]->{1:N0}[-]", (int)(value * currentValue), (int)(value * upgradeValue));
+            this.result[1] = this.FormatStat(value * currentValue, value * upgradeValue);
             this.iconResult[2] = string.Empty;
             this.titleResult[2] = Language.Get("SP");
             value = this.cfgThing.Hp(gameAccount);
-            this.result[2] = string.Format("{0}[00FF00]->{1:N0}[-]", (int)(value * currentValue), (int)(value * upgradeValue));
+            this.result[2] = this.FormatStat(value * currentValue, value * upgradeValue);
             this.iconResult[3] = string.Empty;
             this.titleResult[3] = Language.Get("Crit. Hit");
             value = this.cfgThing.CriticHitChance();
-            this.result[3] = string.Format("{0}[00FF00]->{1:N0}[-]", (int)(value * currentValue), (int)(value * upgradeValue));
+            this.result[3] = this.FormatStat(value * currentValue, value * upgradeValue);
             this.iconResult[4] = string.Empty;
             this.titleResult[4] = Language.Get("Crit. Hit Chance");
             value = this.cfgThing.CriticHitChance();
             // This row uses the percent multipliers and P2 format instead of integer casts, so a
             // base of 0.1 with 0.5 and 0.6 shows 5.00% -> 6.00%.
-            this.result[4] = string.Format("{0:P2}[00FF00]->{1:P2}[-]", value * currentPercent, value * upgradePercent);
+            this.result[4] = this.FormatPercentStat(value * currentPercent, value * upgradePercent);
             this.iconResult[5] = string.Empty;
             this.titleResult[5] = Language.Get("Randomess");
             value = this.cfgThing.RandomC();
-            this.result[5] = string.Format("{0}[00FF00]->{1:N0}[-]", (int)(value * currentValue), (int)(value * upgradeValue));
+            this.result[5] = this.FormatStat(value * currentValue, value * upgradeValue);
         }
 
         public override void BuildInstant()
